When an imported-product entry item carries an import declaration, its addition always goes out with a discount of zero and an empty drawback number. Goods brought in under a drawback concession, or with a discount on the addition, therefore lose that data. Whoever projects the item should be able to supply both values and find them on the addition, with spaces around the drawback number dropped. A negative discount should be refused, and so should either value when the item has no declaration to hold it. Existing calls must keep giving what they give today.

The addition of an import declaration is built as an ExpandoObject with five members. Numero, Sequencia and CodigoFabricante come from the declaration's Adicao, but ValorDesconto is always decimal.Zero and NumeroDrawback is always string.Empty. Nothing in the path leading there offers another value: the projection takes the origin, the date, the state code and the cancellation flag, and the step that attaches the declaration takes only the document and the declaration. So the two members exist on the addition, yet nobody can fill them.

That matters because the addition is the place where this data belongs. An item imported under a drawback concession ends up with a document that says nothing of the concession, and a discount granted on the addition disappears. There is no error to notice, because zero and empty are legitimate values for an item that has neither.

The first question is where the values should come from. The tempting answer is to read them from the declaration or its Adicao, next to Numero and Sequencia. I have no evidence that the model carries either of them, and the constants suggest it probably does not. Guessing at a property would risk code that fails to build. The values therefore come from the caller, who decides to project the item and is the one most likely to know about a concession.

The second question is how the caller passes them. Optional parameters on the existing method would be shorter, but they change its compiled signature, so an assembly built against it would have to be rebuilt. I prefer an overload with two further parameters, valorDescontoAdicao and numeroDrawback. The existing signature stays and delegates to the overload with decimal.Zero and string.Empty, which are the very constants used now. There is still only one body doing the projection, so the two forms cannot drift apart.

From there the values travel the same route as the declaration. SetarDeclaracaoImportacao receives them and hands them to CriarAdicoesDeclaracaoImportacao, which writes them onto the dynamic object. The member names and their types stay as they are, a decimal and a string, so whatever reads the addition by name finds the same shape. That the reader actually uses those two members, and does not merely tolerate them, still has to be checked in AdicionarDeclaracaoImportacao.

Take an item with a declaration, whose addition has a discount of 150.00 and the drawback number " 20240012345 " with a stray space at each end. Under the present lines the addition has ValorDesconto 0 and NumeroDrawback "", whatever the user knows about the goods. With the new overload it has ValorDesconto 150.00 and NumeroDrawback "20240012345". The four-argument call on the same item still gives 0 and "", since those are the values it forwards.

The drawback number is trimmed and a null becomes an empty string. Today the member is never null, and I want to keep that true, because a consumer of a dynamic object gets no help from the compiler if a null slips in. I stop there on format: I do not check the length or the digits of the number, since nothing in this code states such a rule, and a wrong guess would block a legitimate document.

A missing declaration is the awkward case. SetarDeclaracaoImportacao returns early then, and no addition is built. If I only threaded the parameters through, a caller who passes "20240012345" for an item without a declaration would get a document back and no hint that the number went nowhere. That is the same silent loss I am trying to end, so the call throws an ArgumentException instead. It applies only when there is something to lose: a zero discount with a null, empty or blank drawback number goes on to the early return as before.

A negative discount is refused as well, with an ArgumentOutOfRangeException that carries the offending value. A discount of -1 would amount to a surcharge under the wrong name. Zero has to remain valid, because it is both the value the existing method forwards and the natural answer for goods without a discount, so the comparison is strictly less than zero. I set no upper bound, because relating the addition's discount to the item total would be a fiscal rule I have no basis for.

Both checks sit in one small helper beside the other auxiliary functions and run at the start of SetarDeclaracaoImportacao, before the null test on the declaration. That call comes ahead of the stock step, so a refused item fails before the stock projection has been asked to do anything. Checking inside the method that builds the addition would be too late for the missing-declaration case, because that method is never reached then.

I deliberately leave the item's own discount alone. The value passed here belongs to the addition, and feeding it into the item's figures would alter totals that nobody asked to alter. The list of additions also keeps its single element. Several additions per item would be a separate matter, because the declaration offers one Adicao. The comments that describe the discount as zero and the drawback number as empty stop being true in general, so the header and the summary on the addition builder have to say where the values come from.

Tests should pin down the compatible path first: the four-argument call gives an addition with zero and an empty string, and an item without a declaration still projects without an exception. For the overload I would check 150.00 with the padded number, a null number giving an empty string, and -1 giving ArgumentOutOfRangeException. Without a declaration, I would check that a discount alone and a drawback number alone each raise ArgumentException, while zero with a blank number passes. Since ArgumentOutOfRangeException derives from ArgumentException, the assertions should compare exact types.

@@ -2,8 +2,9 @@
  * Turns a MovimentacaoItem into an imported-product entry document item through an extension
  * method. The constructor receives the item's quantities, values, date, fiscal codes and import
  * tax amounts. The item's import declaration is attached next, when there is one, together with a
- * one-element list of additions. The stock, history, PIS, COFINS, IPI and percentage projections
- * then run in that order on the same document object, which is returned.
+ * one-element list of additions. The caller may supply the discount and the drawback number of
+ * that addition; otherwise they are zero and empty. The stock, history, PIS, COFINS, IPI and
+ * percentage projections then run in that order on the same document object, which is returned.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Enums.Movimentacoes;
@@ -21,9 +22,24 @@
         /// <summary>
         /// The origin is used by the cancellation rule and by the IPI and percentage projections.
         /// The person's IBGE state code reaches only the percentage projection, and
-        /// movimentacaoCancelada only the stock projection.
+        /// movimentacaoCancelada only the stock projection. The addition of the import declaration
+        /// gets no discount and no drawback number.
         /// </summary>
         public static ItemDocumentoEntradaProdutoImportacao CriarItemProdutoEntradaImportacao(this MovimentacaoItem item, int origemMovimentacao, DateTime dataHoraMovimentacao, int ufCodigoIbgePessoa, bool movimentacaoCancelada)
+        {
+            return item.CriarItemProdutoEntradaImportacao(origemMovimentacao, dataHoraMovimentacao, ufCodigoIbgePessoa, movimentacaoCancelada, decimal.Zero, string.Empty);
+        }
+
+        /// <summary>
+        /// Same projection, with the discount and the drawback number of the import declaration's
+        /// addition supplied by the caller. They reach only the addition, not the item's own values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The discount is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// A discount or a drawback number was given, but the item has no import declaration.
+        /// </exception>
+        public static ItemDocumentoEntradaProdutoImportacao CriarItemProdutoEntradaImportacao(this MovimentacaoItem item, int origemMovimentacao, DateTime dataHoraMovimentacao, int ufCodigoIbgePessoa, bool movimentacaoCancelada,
+            decimal valorDescontoAdicao, string numeroDrawback)
         {
             // An item date of DateTime.MinValue counts as unset, so the item takes
             // dataHoraMovimentacao; any other date is kept. Observacao is passed in two argument
@@ -33,7 +49,7 @@
                item.CodigoCfop, item.Observacao, item.ItemIcms.Cest, item.ImpostoImportacao.ValorBaseCalculo, item.ImpostoImportacao.ValorDespesaAduaneira, item.ImpostoImportacao.Valor,
                item.ImpostoImportacao.ValorIof, item.NumeroFci, TipoIndicadorEscalaRelevante.NaoDefinido, string.Empty, string.Empty);
 
-            SetarDeclaracaoImportacao(itemDocumentoFiscalProdutoImportacao, item.DeclaracaoImportacao);
+            SetarDeclaracaoImportacao(itemDocumentoFiscalProdutoImportacao, item.DeclaracaoImportacao, valorDescontoAdicao, numeroDrawback);
 
             //Salvar Estoque Histórico.Estoque
 
@@ -50,8 +66,11 @@
             return itemDocumentoFiscalProdutoImportacao;
         }
 
-        private static void SetarDeclaracaoImportacao(ItemDocumentoEntradaProdutoImportacao itemDocumentoFiscalProduto, ItemDeclaracaoImportacao itemDeclaracaoImportacao)
+        private static void SetarDeclaracaoImportacao(ItemDocumentoEntradaProdutoImportacao itemDocumentoFiscalProduto, ItemDeclaracaoImportacao itemDeclaracaoImportacao,
+            decimal valorDescontoAdicao, string numeroDrawback)
         {
+            ValidarDadosAdicao(itemDeclaracaoImportacao, valorDescontoAdicao, numeroDrawback);
+
             // With no declaration the document gets none, and no additions are built.
             if (itemDeclaracaoImportacao.IsNull())
                 return;
@@ -60,15 +79,17 @@
             // GetNameEnum, not as numbers.
             itemDocumentoFiscalProduto.AdicionarDeclaracaoImportacao(itemDeclaracaoImportacao.Numero, itemDeclaracaoImportacao.Data, itemDeclaracaoImportacao.LocalDesembaraco,
                     itemDeclaracaoImportacao.SiglaUf, itemDeclaracaoImportacao.CnpjEncomendante, itemDeclaracaoImportacao.SiglaUfEncomendante, itemDeclaracaoImportacao.DataDesembaraco, itemDeclaracaoImportacao.TipoViaTransporte.GetNameEnum(),
-                    itemDeclaracaoImportacao.TipoIntermedio.GetNameEnum(), itemDeclaracaoImportacao.CodigoExportador, CriarAdicoesDeclaracaoImportacao(itemDeclaracaoImportacao));
+                    itemDeclaracaoImportacao.TipoIntermedio.GetNameEnum(), itemDeclaracaoImportacao.CodigoExportador,
+                    CriarAdicoesDeclaracaoImportacao(itemDeclaracaoImportacao, valorDescontoAdicao, numeroDrawback));
         }
 
         /// <summary>
         /// Builds exactly one addition from the declaration's single Adicao as a dynamic
-        /// ExpandoObject. Numero, Sequencia and CodigoFabricante are copied, the discount is zero
-        /// and the drawback number is empty, so the list always has one element.
+        /// ExpandoObject, so the list always has one element. Numero, Sequencia and
+        /// CodigoFabricante are copied; the discount and the drawback number come from the caller.
+        /// The drawback number is trimmed and is never null on the addition.
         /// </summary>
-        private static IEnumerable<object> CriarAdicoesDeclaracaoImportacao(ItemDeclaracaoImportacao itemDeclaracaoImportacao)
+        private static IEnumerable<object> CriarAdicoesDeclaracaoImportacao(ItemDeclaracaoImportacao itemDeclaracaoImportacao, decimal valorDescontoAdicao, string numeroDrawback)
         {
 
             var adicao = itemDeclaracaoImportacao.Adicao;
@@ -78,8 +99,8 @@
             adicaoDI.Numero = adicao.Numero;
             adicaoDI.Sequencia = adicao.Sequencia;
             adicaoDI.CodigoFabricante = adicao.CodigoFabricante;
-            adicaoDI.ValorDesconto = decimal.Zero;
-            adicaoDI.NumeroDrawback = string.Empty;
+            adicaoDI.ValorDesconto = valorDescontoAdicao;
+            adicaoDI.NumeroDrawback = (numeroDrawback ?? string.Empty).Trim();
 
 
             listAcrescimos.Add(adicaoDI);
@@ -87,6 +108,22 @@
         }
 
         #region Funções Auxiliares
+
+        /// <summary>
+        /// Refuses a negative discount, and refuses a discount or a drawback number for an item
+        /// without an import declaration, because no addition would exist to hold them. A zero
+        /// discount with a blank drawback number is always accepted.
+        /// </summary>
+        private static void ValidarDadosAdicao(ItemDeclaracaoImportacao itemDeclaracaoImportacao, decimal valorDescontoAdicao, string numeroDrawback)
+        {
+            if (valorDescontoAdicao < decimal.Zero)
+                throw new ArgumentOutOfRangeException(nameof(valorDescontoAdicao), valorDescontoAdicao, "O valor de desconto da adição não pode ser negativo.");
+
+            var possuiDadosAdicao = valorDescontoAdicao != decimal.Zero || !string.IsNullOrWhiteSpace(numeroDrawback);
+
+            if (possuiDadosAdicao && itemDeclaracaoImportacao.IsNull())
+                throw new ArgumentException("Desconto da adição ou número de drawback informado para um item sem declaração de importação.");
+        }
 
         /// <summary>
         /// An item whose origin is RetOcorrenciaICMS is never marked cancelled. For any other
